When a console command fails, the reply only says "cannot click X", "cannot drag X" or "cannot set X". It gives no hint of the cause. The name may match no active object, the object may have no handler or control, a canvas group may block it, the drag direction may be misspelled, or the value may not suit the control. Anyone driving the game by hand, or reading a test failure, has to guess which. Each of these replies should also give a short reason for the refusal. Successful commands and the true/false results of the public methods must stay as they are.

Today Click, Drag and both Set overloads fold every refusal into a single false. Command turns that into "cannot click " + rest, "cannot drag " + rest or "cannot set " + rest. In Click the test `handler == null || Blocked(go)` covers a missing object, because handler is null when go is null. It also covers an object without IPointerClickHandler and a blocking CanvasGroup. Drag does the same and adds a zero delta from an unknown direction word. Set(name, value) merges a missing object, a missing Selectable and a non-interactable one. Its final else covers a value that suits no branch. Set(rest) adds one more case: no prefix names anything, or there is no space at all. The information is there at each return, but it is thrown away.

The public signatures must not change. Tests call Click, Drag and Set(name, value) directly, assert on the bool, and build their own "cannot click " + name messages. So I keep the bool results. I record the reason on the side in a private static string. A small Fail(reason) helper stores it and returns false, so each refusal stays a single return statement. Command appends ": " + failure to its three "cannot" replies. An out parameter or a result type would also work. But it would break the signatures the tests use and widen the change for no gain, because only Command reads the reason.

I do not need to clear the reason before each call. Every false path goes through Fail, so the value Command reads is always the one from the call it just made. I check each path. Click's button branch becomes `return usable || Fail(...)`, so a true result never touches the field. The handler branch keeps its one condition and picks the message with a chained ternary, in the same style the file already uses for delta. Drag keeps its combined condition the same way. In Set(name, value), both early refusals and the final else go through Fail. Set(rest) either returns Set(name, value), which sets the field on failure, or falls off the loop into Fail.

The order of the ternaries matters only for the wording, not the result. I check go == null first, because the handler is then also null and "no click handler" would mislead. Then I check the handler, then the direction (for drag), and last the canvas group. Blocked is not called again in the message. Once the earlier tests have passed, Blocked must be the cause. For Set(rest), a rest without any space cannot have found a prefix, so that case says "no value given" instead of claiming no object matches.

For the final else of Set I use control.GetType().Name, so the reason names the kind of control that refused the value. This covers a Button, which is a Selectable, being sent a number. It also covers a dropdown index out of range, or a toggle sent something other than on or off.

Take "click exitButton" where exitButton is a Button that is not interactable. Today it prints "cannot click exitButton". With the change it prints "cannot click exitButton: button is not interactable". The return value is still false, so the map test asserting false is unaffected. Or take "set Volume Slider abc" with an interactable slider. Today it prints "cannot set Volume Slider abc". Now it prints "cannot set Volume Slider abc: Slider does not take abc". "set Volume" alone prints "cannot set Volume: no value given".

Some things stay as they are. The reply for a successful click, drag or set is still null. Run(1) still follows every recognised command other than wait. "drag" with fewer than two words still falls through to "unknown command". The comment in Click about a disabled button answering "cannot click" needs to mention the reason now, so I adjust it. The comment about unknown drag words becoming zero stays true.

A test should pin down a few things. First, Command("click nosuchthing") returns "cannot click nosuchthing: no active object matches". Second, a drag with a bad direction on a real block names the direction. Third, a set on a missing prefix gives the object message, not the value message. Alongside these, the existing bool assertions should keep passing.

@@ -71,15 +71,15 @@
 		}
 		else if (verb == "click")
 		{
-			output = Click(rest) ? null : "cannot click " + rest;
+			output = Click(rest) ? null : "cannot click " + rest + ": " + failure;
 		}
 		else if (verb == "drag" && last > 0)
 		{
-			output = Drag(rest.Substring(0, last), rest.Substring(last + 1)) ? null : "cannot drag " + rest;
+			output = Drag(rest.Substring(0, last), rest.Substring(last + 1)) ? null : "cannot drag " + rest + ": " + failure;
 		}
 		else if (verb == "set")
 		{
-			output = Set(rest) ? null : "cannot set " + rest;
+			output = Set(rest) ? null : "cannot set " + rest + ": " + failure;
 		}
 		else if (verb == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 		{
@@ -180,6 +180,15 @@
 		return false;
 	}
 
+	// Why the last Click, Drag or Set returned false; Command appends it to its "cannot" reply.
+	static string failure = "";
+
+	static bool Fail(string reason)
+	{
+		failure = reason;
+		return false;
+	}
+
 	public static bool Click(string name)
 	{
 		var go = Find(name);
@@ -187,16 +196,16 @@
 		var handler = go == null ? null : go.GetComponent<IPointerClickHandler>();
 		// Buttons always receive the click, because Button ignores it itself when not
 		// interactable. The return reports IsInteractable, which already reflects canvas groups,
-		// so a disabled button answers "cannot click".
+		// so a disabled button answers "cannot click" with the reason that it is not interactable.
 		if (button != null)
 		{
 			var usable = button.IsInteractable();
 			button.OnPointerClick(new PointerEventData());
-			return usable;
+			return usable || Fail("button is not interactable");
 		}
 		if (handler == null || Blocked(go))
 		{
-			return false;
+			return Fail(go == null ? "no active object matches" : handler == null ? "no click handler" : "blocked by a canvas group");
 		}
 		// Other handlers are called only when unblocked, with the pointer at the object's world
 		// position.
@@ -212,7 +221,7 @@
 		var handler = go == null ? null : go.GetComponent<IDragHandler>();
 		if (handler == null || delta == Vector2.zero || Blocked(go))
 		{
-			return false;
+			return Fail(go == null ? "no active object matches" : handler == null ? "no drag handler" : delta == Vector2.zero ? "unknown direction " + direction : "blocked by a canvas group");
 		}
 		// The drag is 100 units long. Begin sees the start point, and the position is then moved
 		// by delta, so drag and end see the end point: "right" from (200,50) ends at (300,50).
@@ -245,7 +254,7 @@
 				return Set(rest.Substring(0, i), rest.Substring(i + 1));
 			}
 		}
-		return false;
+		return Fail(rest.IndexOf(' ') > 0 ? "no active object matches" : "no value given");
 	}
 
 	public static bool Set(string name, string value)
@@ -256,7 +265,7 @@
 		// Only an interactable Selectable can be set.
 		if (control == null || !control.IsInteractable())
 		{
-			return false;
+			return Fail(go == null ? "no active object matches" : control == null ? "no settable control" : "control is not interactable");
 		}
 		// The value must suit the control. A slider takes an invariant float, a toggle takes on or
 		// off, and a dropdown takes an index below its option count. A text input sets its text
@@ -280,7 +289,7 @@
 		}
 		else
 		{
-			return false;
+			return Fail(control.GetType().Name + " does not take " + value);
 		}
 		return true;
 	}
